Each scene is built the same way on every load, and nothing outside the scene builders can adjust one. A test or host that wants a different clip, record or field has to wait until the scene is loaded and then patch objects that may already have started. That is awkward and depends on timing.

I want a supported way to register adjustments for a named scene. They should run each time that scene is built, right after its objects are made and before they wake, in the order they were registered. There should also be a way to drop them again.

At present `Register` puts the three private builders straight into `SceneManager.builders` under "MainMenu", "Game" and "EndGame". Loading "Game" runs `BuildGame` and nothing else. That builder wires several components through `Add`, which fills fields with `Set`. Its comment says this puts the fields in place before the component's Awake in the next active frame. So there is a window between the end of a build and the first Awake, and no caller can act in it.

The need shows in how `Set` gets used outside this class. It is public, and it is already called on live objects to swap a component's data: a `treatmentsData` text on a manager, or a pair of `audioEffectRecords` on the `EffectAudioManager` found under "EffectAudio". Those calls happen after the scene exists. Whether the change lands before or after the component's Awake depends on how the caller reaches the scene. The builders are private and rebuild everything from scratch on each load, so a change made this way also disappears when the scene loads again. For example, it is gone after the end menu goes back to "MainMenu" and Play loads "Game".

What I want is a small registry: a dictionary from scene name to a list of `Action`s. A public `Customize(scene, action)` appends to the list. A public `ClearCustomizations(scene)` removes one scene's list, or every list when no name is given. `Register` then stores a lambda for each scene that calls a private `Build(scene, builder)`. `Build` runs the original builder and then every action registered under that name.

Because `Build` calls the actions in the same call as the builder, they finish before the next frame. By the comment on `Add`, that is before any Awake, so an action that calls `Scenes.Set` on a freshly made component changes the same thing the builder's own `Set` did. Objects an action makes with `new GameObject` probably land in the scene being built too, since the constructor adds them to the current scene and `SceneManager` has presumably made the new scene current before it calls the builder. That still has to be checked against `SceneManager`.

I considered letting callers overwrite `SceneManager.builders` themselves after `Register`, wrapping whatever delegate is stored there. That works only once, breaks if `Register` runs again, and forces every caller to rebuild the wrapping by hand. Making the builders public was the other option. It would let callers re-run them, but it would not give them a place in the load, and it exposes internals. A name-keyed list owned by this class keeps `Register` the single place where scenes are wired. It also lets an adjustment be registered before or after `Register`, because `Build` looks the name up only when the scene is built.

The key is the same string the builders are registered under, so `Customize("Game", …)` pairs with `LoadScene("Game")`. A name with no builder is simply never looked up. I do not reject it, because `Customize` may run before `Register`, and a strict check would then refuse valid names. Actions persist across loads on purpose, since the point is that every build of that scene gets the adjustment. `ClearCustomizations` is how a test or host takes them back.

Order matters when two actions touch the same field. The list keeps insertion order and `Build` walks it front to back, so the later action wins. `Build` iterates over `actions.ToArray()` rather than the list itself. An action that calls `Customize` for the scene being built would otherwise change the list during the loop and throw. With the copy, such a change takes effect from the next build, and the doc comment says so. An exception from an action is not caught. It surfaces from the load just as an exception from `ReadData` in `BuildGame` does today, which keeps failures loud.

Here is an example of the present behaviour. Loading "Game" runs `BuildGame`, which makes the `EffectAudioManager` with one record per `AudioType` value, each with a blank 1-second clip named after that value, and that is the scene. With the new lines, after `Customize("Game", () => Scenes.Set(GameObject.Find("EffectAudio").GetComponent<EffectAudioManager>(), new { audioEffectRecords = records }))`, the same load builds those records and then replaces them with `records` before the manager's Awake. A later load of "MainMenu" finds no entry for that name, so only `BuildMainMenu` runs, exactly as today.

Callers that do not use the new methods see no difference. The builders are the same, the keys under `SceneManager.builders` are the same three strings, and `Set` and `ReadData` are untouched. The only change in `Register` is that each entry is now a lambda instead of a method group, and both fit a parameterless delegate. Existing calls to `Scenes.Register()`, `Scenes.Set(...)` and `Scenes.ReadData(...)` therefore compile and behave as before.

Some comments need mending so they do not go stale. The class summary should say that the scenes run their registered customizations. The comment in `Register` should explain that each builder goes through `Build`. The comment on `Add` should say that an action added with `Customize` can still change the fields before Awake. The comment on `Set` stays true as it is.

A test should pin down several things. A registered action runs once per build of its scene, after the builder, so a field set by the action replaces the builder's value. It does not run for other scenes. Two actions run in registration order. An action added during a build runs only from the next build. `ClearCustomizations("Game")` stops the Game actions and leaves the others, and `ClearCustomizations()` with no name stops them all. Tests that register actions should clear them in teardown, because the registry is static and would otherwise leak into later tests.

@@ -14,7 +14,7 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Builds the MainMenu, Game and EndGame scenes.
+/// Builds the MainMenu, Game and EndGame scenes, then runs the customizations added for each with Customize.
 /// </summary>
 public static class Scenes
 {
@@ -28,14 +28,37 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Actions that run after a scene's builder, keyed by scene name, in the order they were added.
+    /// </summary>
+    private static readonly Dictionary<string, List<Action>> customizations = new Dictionary<string, List<Action>>();
+
     /// <summary>Registers each scene's builder with the SceneManager.</summary>
     public static void Register()
     {
         // The keys are the scene names that SceneManager.LoadScene is called with: "MainMenu" from
-        // Host.Start and the end menu, and "Game" from the main menu's Play button.
-        SceneManager.builders["MainMenu"] = BuildMainMenu;
-        SceneManager.builders["Game"] = BuildGame;
-        SceneManager.builders["EndGame"] = BuildEndGame;
+        // Host.Start and the end menu, and "Game" from the main menu's Play button. Each builder
+        // goes through Build, so the actions added with Customize under the same name run after it.
+        SceneManager.builders["MainMenu"] = () => Build("MainMenu", BuildMainMenu);
+        SceneManager.builders["Game"] = () => Build("Game", BuildGame);
+        SceneManager.builders["EndGame"] = () => Build("EndGame", BuildEndGame);
+    }
+
+    /// <summary>
+    /// Runs the scene's builder, then the actions added for it with Customize, in the order they
+    /// were added. The loop walks a copy, so an action that adds or clears customizations does not
+    /// upset it; such changes take effect from the next build.
+    /// </summary>
+    private static void Build(string scene, Action builder)
+    {
+        builder();
+        if (customizations.TryGetValue(scene, out List<Action> actions))
+        {
+            foreach (Action action in actions.ToArray())
+            {
+                action();
+            }
+        }
     }
 
     /// <summary>Sets the target's fields, private ones too, from the properties of the given object.</summary>
@@ -52,6 +75,36 @@
         }
         // Returning the target lets Add build and fill a component in one expression.
         return target;
+    }
+
+    /// <summary>
+    /// Adds an action that runs each time the named scene is built, right after its objects are
+    /// made and before any of their Awake methods. It stays until ClearCustomizations removes it.
+    /// </summary>
+    public static void Customize(string scene, Action action)
+    {
+        if (!customizations.TryGetValue(scene, out List<Action> actions))
+        {
+            actions = new List<Action>();
+            customizations[scene] = actions;
+        }
+        actions.Add(action);
+    }
+
+    /// <summary>
+    /// Removes the actions added with Customize for the named scene, or for every scene when no
+    /// name is given.
+    /// </summary>
+    public static void ClearCustomizations(string scene = null)
+    {
+        if (scene == null)
+        {
+            customizations.Clear();
+        }
+        else
+        {
+            customizations.Remove(scene);
+        }
     }
 
     private static void BuildMainMenu()
@@ -218,7 +271,8 @@
 
     /// <summary>
     /// The component is added first and then filled by Set, so its fields are in place before its
-    /// Awake in the next active frame.
+    /// Awake in the next active frame. An action added with Customize runs in between and can still
+    /// change them.
     /// </summary>
     private static T Add<T>(GameObject gameObject, object fields) where T : Component, new() => Set(gameObject.AddComponent<T>(), fields);
 }
